The rule text check treats the process:IP:port form differently from the others. Process, port and address each get a one-line answer, while the combined form is parsed inside the dispatch and repeats the same negated "*" test for every segment. This is hard to read and easy to get wrong when a segment rule changes. Make the combined form as simple to follow as the others, with identical results for every input.

The address case asks a predicate and maps the answer to Pass or an error value in one line. The ExPresssion case does not follow that shape. It splits the text on colons itself, then joins a count check and three negated segment tests with "or", and has two separate returns. So the format rule for the combined form sits in the middle of the code that should only choose a check and translate its answer.

The condition is also awkward to read. Each segment carries the pattern "is not a star and does not satisfy its check", written out three times with a different index and predicate. A reader has to invert the whole expression to learn what is accepted, and a slip in one index or one negation would be easy to miss. Stated positively, the rule is short: three parts, each either a star or valid for its position.

I move that rule into a private predicate of its own, IsExpression, so the case becomes the same single conditional return as the address case, still yielding ExPresssionError on failure. The star-or-valid test goes into one small helper, IsAnyOr, which takes the segment and the check to apply. The alternative is to let IsProcess, IsAddress and IsPort accept "*" themselves, but that would make a bare star pass where a plain address is asked for, which changes results. A loop over an array of checks would also work, but for three fixed positions it hides which check belongs to which segment. System.Predicate<string> fits the existing predicates directly and, fully qualified, needs no new import.

Evaluation order stays as it is: the count comes first, so the indexes are only touched when there are exactly three parts, and the segments are tested left to right, stopping at the first failure. Take "a.exe:*:80". Today the count is 3, no segment test trips, and the result is Pass; under the new form all four conditions are true and the result is Pass again. Take "*:10.1:80". Today the middle part is not a star and fails the address check, because "10.1" splits into two dot-separated pieces rather than four, so ExPresssionError comes back; the new form gets false from the second segment and maps it to the same value. "a.exe:*:80:1" has four parts and fails on the count either way.

The form that calls Check only compares the result with Pass, so it needs no change. The comment about extra colons and the any-address example moves along with the split it explains. Tests should pin down a star in each position, "*:*:*", an empty middle segment such as "*::80", too few and too many parts, and a lone "*" checked as an IP, which must remain AddressError. That last case guards against the star ever leaking into the single-value checks.

@@ -56,18 +56,7 @@
                     case CheckType.IP:
                         return IsAddress(text) ? CheckResult.Pass : CheckResult.AddressError;
                     case CheckType.ExPresssion:
-                        //程序:IP:端口
-                        var parts = text.Split(':');
-                        // A segment containing another colon adds parts, so the count check
-                        // rejects it; "a.exe:*:80" passes with any address.
-                        if (parts.Length != 3
-                            || (parts[0] != "*" && !IsProcess(parts[0]))
-                            || (parts[1] != "*" && !IsAddress(parts[1]))
-                            || (parts[2] != "*" && !IsPort(parts[2])))
-                        {
-                            return CheckResult.ExPresssionError;
-                        }
-                        return CheckResult.Pass;
+                        return IsExpression(text) ? CheckResult.Pass : CheckResult.ExPresssionError;
                 }
             }
             catch
@@ -104,5 +93,24 @@
             return text.Split('.').Length == 4 && IPAddress.TryParse(text, out address)
                 && address.AddressFamily == AddressFamily.InterNetwork && address.ToString() == text;
         }
+
+        //表达式：程序:IP:端口，各段可为 *
+        private static bool IsExpression(string text)
+        {
+            var parts = text.Split(':');
+            // A segment containing another colon adds parts, so the count check rejects it;
+            // "a.exe:*:80" passes with any address.
+            return parts.Length == 3
+                && IsAnyOr(parts[0], IsProcess)
+                && IsAnyOr(parts[1], IsAddress)
+                && IsAnyOr(parts[2], IsPort);
+        }
+
+        //表达式中的一段：* 或通过该段对应的检查
+        private static bool IsAnyOr(string segment, System.Predicate<string> check)
+        {
+            // Only expression segments may be "*"; the single-value checks still reject it.
+            return segment == "*" || check(segment);
+        }
     }
 }
